The incoming SMS notification tells the receiving web application which message arrived, but not when. The application can only use its own clock at the moment the HTTP request reaches it. That is wrong if the request is delayed, and misleading if two requests arrive out of order.

Each incoming SMS notification should carry the time of receipt in UTC, written the same way whatever the server's culture or time zone. Code that raises one should be able to supply a known time, and code that reads one should get it back as a date value. Existing callers must keep working unchanged.

The constructor takes the message and the name of the API extension and copies over values such as `Recipient`, `ID` and `Content`. None of these is a time, and no parameter supplies one. Two texts reading "Hello" from the same sender to the same recipient and API extension differ here only in their ID, and an ID says nothing about order. The receiving application has to treat the arrival of the HTTP request as the arrival of the SMS.

The program builds this notification in its incoming message handler, passing the message and the extension name, and sends it to the incoming message URL straight away. The moment of construction is therefore a good approximation of the moment of receipt. The two-argument constructor can stay as it is for that caller and take the current UTC time itself, so the handler gets the new value without being touched.

Construction time is not always right, though. If a message waits somewhere before the notification is built, the caller may know a better time, so I want a second constructor that accepts one. The short one delegates to it, which keeps the copying of message fields in one place. `SmsMessage` may hold a timestamp of its own, but that still has to be checked, so I don't rest anything on it. An explicit argument lets a caller pass such a value later.

For the parameter I use a string property with the same kind of `HttpParam` attribute and the same two `false` flags as `Message`. A `DateTime` property would be more natural in C#, but then its text form would depend on how the base class converts values, and that could well follow the server's culture. Formatting it here fixes the text. I choose an ISO 8601 form with milliseconds, because two messages can easily arrive within the same second and order is half the point. The invariant culture matters even with a fixed pattern, since the colon in a custom format stands for the culture's time separator and the calendar also comes from the culture.

As an example, take an SMS "Hello" for 5520133, received at 11:30:15.250 local time on 14 May 2012 on a server two hours ahead of UTC. Under the present constructor the notification holds the text, the recipient and the ID, and nothing about the time. With that local time passed in, `ReceivedTime` becomes "2012-05-14T09:30:15.250Z". A value already marked as UTC is formatted without any shift. One of unspecified kind is treated as local, because that is what `ToUniversalTime` does, so the parameter comment says so.

Reading is the other half. The class has a public setter on its properties, so a notification can be filled in from a request as well as raised. `GetReceivedTime` parses with the same format constant that wrote the text, and returns a UTC value. I make it a method rather than a second property so that it can't be taken for another HTTP parameter. With a null text, as on an instance made by the parameterless constructor, or with something like "yesterday", it returns null. Throwing would be harsh, since a notification from an older server simply has no time.

What a caller notices is one additional parameter in the outgoing notification. The base class probably picks up properties by their attribute, which is worth confirming, and a web application that looks up parameters by name should ignore one it doesn't know. The names and contents of the existing values don't change. A null message still fails as it does now, because the longer constructor reads the message in the same way.

A test should pass a fixed UTC time and check the exact text, then do so again under a culture with a different time separator. It should also check that `GetReceivedTime` returns the same instant with UTC kind, that null and malformed text both give null, and that the two-argument constructor yields a time between two clock readings taken around the call, allowing for truncation to milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VeltaBex.Message.SMS;
 
 namespace VeltaBex.GartaTor.Notifications
@@ -16,16 +17,30 @@
         public const string NotificationType = "IncomingSMS";
 
         /// <summary>
+        /// Format of the time of receipt (ISO 8601, always in UTC).
+        /// </summary>
+        private const string ReceivedTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        /// <summary>
         /// Creates an instance of the IncomingSmsNotification class with default values.
         /// </summary>
         public IncomingSmsNotification() { }
 
         /// <summary>
-        /// Creates an instance of the IncomingSmsNotification class.
+        /// Creates an instance of the IncomingSmsNotification class for an SMS received just now.
         /// </summary>
         /// <param name="message">The recieved SMS.</param>
         /// <param name="apiExtension">Name of the API extension which has recieved the SMS.</param>
         public IncomingSmsNotification(SmsMessage message, string apiExtension)
+            : this(message, apiExtension, DateTime.UtcNow) { }
+
+        /// <summary>
+        /// Creates an instance of the IncomingSmsNotification class with a known time of receipt.
+        /// </summary>
+        /// <param name="message">The received SMS.</param>
+        /// <param name="apiExtension">Name of the API extension which has received the SMS.</param>
+        /// <param name="receivedTime">Time of receipt. It is treated as local time unless its kind is UTC.</param>
+        public IncomingSmsNotification(SmsMessage message, string apiExtension, DateTime receivedTime)
         {
             // The message must be non-null; its ID is kept so a later delivery report can be tied
             // to it.
@@ -35,6 +50,7 @@
             this.ID = message.ID;
             this.Message = message.Content;
             ApiExtension = apiExtension;
+            this.ReceivedTime = receivedTime.ToUniversalTime().ToString(ReceivedTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -66,5 +82,25 @@
         /// </summary>
         [HttpParam("Content of the SMS.", "Hello", false, false)]
         public String Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time when the SMS was received, as ISO 8601 text in UTC.
+        /// </summary>
+        [HttpParam("Time when the SMS was received (ISO 8601, UTC).", "2012-05-14T09:30:15.250Z", false, false)]
+        public String ReceivedTime { get; set; }
+
+        /// <summary>
+        /// Returns the time of receipt as a UTC date value.
+        /// </summary>
+        /// <returns>The time of receipt, or null if it is missing or cannot be read.</returns>
+        public DateTime? GetReceivedTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(ReceivedTime, ReceivedTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                return time;
+
+            return null;
+        }
     }
 }
